Tuning topic weights is hard to check in a running game. A villager's liked and disliked topics are drawn by weight only when the villager is set up without saved data, and the dev console can list topics or swap one for another, but not roll a new set. I want a `TopicRedraw` console command that takes an optional villager id, as `TopicGet` does. It should discard the villager's topics, draw a new set under the usual rules, list the result, and report an error if the set falls short. Topic displays should be notified once per redraw. New villagers and the existing commands must behave as they do now.

The weighted draw lives entirely inside `Init`, in the branch taken when `serializedData` is null. It builds a liked and a disliked weight dictionary from `refAvailableTopicItems`, then loops over the configured total, alternating between the two kinds. Nothing else can start that draw. Somebody adjusting weights can look at a villager's topics with `TopicGet` or swap one with `TopicReplace`, but seeing another roll means setting up another villager.

The obvious shortcut is to empty the dictionary and call `Init(null)`, which is what the villager class already does in one place. For a live redraw I don't like it, for two reasons. It runs `base.Init` again on an owner that is already set up, and I would have to check what that does. It also notifies listeners far too often, because every successful draw ends in `AddTopic`, and `AddTopic` raises `OnTopicsChanged` each time.

The repeated event matters here because the popup is probably open while the command is used. The topic displays and the dating popup's cards panel subscribe to `OnTopicsChanged` and refresh on it. With three liked and three disliked topics configured, a clear followed by `Init(null)` gives six refreshes, the first showing one topic and the fifth showing five. A redraw is one change and should be announced once, when the set is final.

So I move the draw out of `Init` into a private `DrawTopics`, and `Init` calls it under the same null check. `DrawTopics` takes a `triggerOnChangeEvent` flag that defaults to true, so setting up a villager still raises the event per topic as today. The flag travels through `TryAddRandomTopic` to `AddTopic`. I choose a parameter over a suspended-notifications field because a field would have to be restored if a draw threw halfway.

Both methods get the flag as an optional last parameter defaulting to true. Existing calls such as `villager.TopicsOwner.AddTopic(topic)` still compile and still raise the event. The recursive call in `TryAddRandomTopic` has to pass the flag along too. If it didn't, a redraw would be silent until the first candidate that the owner already holds, and would then raise a stray event in the middle of the set.

The order inside `RedrawTopics` is important. Topics must be cleared before weights are computed, not merely before the first draw. Topic profiling conditions read `villager.TopicsOwner.HasTopic` and the liked flag, and `GetWeight` probably goes through such conditions. Weighing against the old set would let discarded topics influence the new one, which a fresh villager never experiences. Clearing first also makes every id available again, since a held id can't be drawn.

For the same reason both dictionaries are built before any topic is drawn, as they are now. Building them through one helper per kind changes the sequence of `GetWeight` calls: all the liked weights come first, then all the disliked ones, instead of two per item. That is harmless so long as `GetWeight` only computes a value, which I take to be the case but should confirm. Within each dictionary the entries are still inserted in item order, so the picker receives the same contents.

The loop can also be shorter without changing which kind is drawn when. Today there are two checks: one leaves the liked side when it is full, the other leaves the disliked side when that is full. Both kinds can't be full while the loop still has draws left, so only one of them can ever matter in a pass. A single test on the current kind, flipping when it is full, is enough.

Take one liked and three disliked. Under the present loop draw 0 is liked and flips; draw 1 is disliked and flips back; draws 2 and 3 find the liked count at its limit and go to disliked. Under the new test, draw 2 starts on liked, sees 1 >= 1 and flips, and draw 3 does the same. The result is liked, disliked, disliked, disliked both ways. The counters still rise after a failed draw, so failures are not retried, and the two warning texts come out word for word as before.

Now take an owner that holds six topics, with three of each configured. Calling `Init(null)` on it as it stands draws on top of the held ones, so with plenty of items available it ends with twelve topics and six events. `RedrawTopics` clears the six, draws six with the event held back, and raises it once. The per-topic success log in `AddTopic` is still written, which is useful when checking a roll.

A pool that is too small needs a visible answer. Suppose only four items are available for three liked and three disliked, all with usable weights. Four draws succeed; the fifth keeps hitting ids already held until its dictionary is empty, and the sixth does the same. Today that leaves only warnings in the log. `RedrawTopics` compares the final count with the configured total, so 4 against 6 returns false, and the command prints a console error before listing the four topics that were drawn.

The command needs the same target rule as the other two: the popup's villager when no id is given, otherwise a lookup by id, with an error if nothing is found. That block already exists twice word for word, and a third copy would invite drift. I put it in `GetTargettedVillager`, which logs the same message and returns null, and all three commands stop on null. For the listing, the new command simply calls `DBG_TopicGet` with the same id, so the format stays in one place.

One hazard remains that I accept. The dating scene looks up a topic by id directly in `Topics`, so a redraw in the middle of a date could leave it asking for an id that is gone. `TopicReplace` carries the same risk, and both are developer tools. The villager save is built from the owner's `Serialize`, so a redrawn set should persist like any other; no saved format changes. The comment on `TopicWeight` and the summary at the top of the file also need to match the new arrangement.

Tests should pin the redraw on an owner with ample items: the configured number of each kind, every topic pointing back to this owner, and exactly one `OnTopicsChanged`. A second case with four items and three of each should return false and still raise once. For `Init(null)` on an empty owner, I'd assert one event per topic drawn, so the new flag can't quietly alter normal setup. A case where the liked and disliked pools collide would also cover the recursive path with the flag off.

@@ -3,8 +3,9 @@
  * saved data, it draws a set number of liked and disliked topics from the available items by
  * weight, alternating between the two kinds. Deserialize rebuilds topics from saved data.
  * AddTopic, RemoveTopic and ReplaceTopic edit the dictionary and raise OnTopicsChanged, which the
- * topic displays listen to. GetOtherVillagerTopicOpinion compares a held topic with another
- * villager's view, and two dev console commands replace or list a villager's topics.
+ * topic displays listen to. RedrawTopics swaps the whole set for a newly drawn one.
+ * GetOtherVillagerTopicOpinion compares a held topic with another villager's view, and three dev
+ * console commands replace, redraw or list a villager's topics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
     public class TopicsOwner : Owner, ISerializable
     {
         /// <summary>
-        /// One weighted candidate. Init builds two per available item, one liked and one disliked,
+        /// One weighted candidate. DrawTopics builds two per available item, one liked and one disliked,
         /// in separate dictionaries. With no Equals override, it works as a dictionary key by
         /// reference.
         /// </summary>
@@ -73,16 +74,20 @@
         /// <summary>
         /// Sets the topic's back-reference to this owner before storing it. On a duplicate id
         /// nothing changes and only a log is written, which reads the existing entry's liked flag.
-        /// Villager must be set, since its Id is logged in both branches.
-        /// </summary>
-        public void AddTopic(Topic newTopic)
+        /// Villager must be set, since its Id is logged in both branches. A caller adding several
+        /// topics can turn the event off and raise it once itself.
+        /// </summary>
+        public void AddTopic(Topic newTopic, bool triggerOnChangeEvent = true)
         {
             if (CanAddTopic(newTopic) == true)
             {
                 newTopic.TopicsOwner = this;
                 Topics.Add(newTopic.Id, newTopic);
                 Log($"Succeeded to add the topic {newTopic.Id} to {Villager.Id}.");
-                OnTopicsChanged();
+                if (triggerOnChangeEvent == true)
+                {
+                    OnTopicsChanged();
+                }
             }
             else
             {
@@ -143,75 +148,79 @@
 
             if (serializedData == null)
             {
-                int likedTopicCount = 0;
-                int dislikedTopicCount = 0;
-                int totalTopicCount = likedTopicsNb + dislikedTopicsNb;
-                bool lookingForLikedTopic = true;
-                // Every available item gets both a liked and a disliked entry, each weighted for
-                // this villager through the topic's GetWeight.
-                Dictionary<TopicWeight, int> dicoLikedTopicsWeight = new Dictionary<TopicWeight, int>();
-                Dictionary<TopicWeight, int> dicoDislikedTopicsWeight = new Dictionary<TopicWeight, int>();
-
-                TopicWeight topicWeight = null;
-
-                Topic preSelectedTopic = null;
-                for (int i = 0; i < refAvailableTopicItems.Items.Length; i++)
-                {
-                    preSelectedTopic = refAvailableTopicItems.Items[i];
-                    topicWeight = new TopicWeight()
-                    {
-                        TopicId = preSelectedTopic.Id,
-                        IsLiked = true,
-                        Weight = preSelectedTopic.GetWeight(true, Villager)
-                    };
-                    dicoLikedTopicsWeight.Add(topicWeight, topicWeight.Weight);
-
-                    topicWeight = new TopicWeight()
-                    {
-                        TopicId = preSelectedTopic.Id,
-                        IsLiked = false,
-                        Weight = preSelectedTopic.GetWeight(false, Villager)
-                    };
-                    dicoDislikedTopicsWeight.Add(topicWeight, topicWeight.Weight);
-                }
-
-                // Trace with 1 liked and 3 disliked: draw 0 is liked and flips to disliked; draw 1
-                // is disliked and flips back; draws 2 and 3 find the liked count full and stay on
-                // disliked. Counts rise even when a draw fails, so failed draws are not retried.
-                for (int i = 0; i < totalTopicCount; i++)
-                {
-                    if (lookingForLikedTopic == true && likedTopicCount >= likedTopicsNb)
-                    {
-                        // All liked topics reached, looking for disliked topics.
-                        lookingForLikedTopic = false;
-                    }
-                    if (lookingForLikedTopic == false && dislikedTopicCount >= dislikedTopicsNb)
-                    {
-                        // All disliked topics reached, looking for liked topics.
-                        lookingForLikedTopic = true;
-                    }
-
-                    if (lookingForLikedTopic == true)
-                    {
-                        if (TryAddRandomTopic(dicoLikedTopicsWeight) == false)
-                        {
-                            LogWarning("Couldn't pick a random liked topic !");
-                        }
-                        likedTopicCount++;
-                    }
-                    else
-                    {
-                        if (TryAddRandomTopic(dicoDislikedTopicsWeight) == false)
-                        {
-                            LogWarning("Couldn't pick a random disliked topic !");
-                        }
-                        dislikedTopicCount++;
-                    }
-                    // Flips after each draw so the two kinds alternate while both still have room;
-                    // the checks above override the flip once one kind is full.
+                DrawTopics();
+            }
+        }
+
+        /// <summary>
+        /// Drops every held topic and draws a new set with the same rules as Init, raising a single
+        /// OnTopicsChanged at the end. Returns false when fewer topics than configured were drawn.
+        /// </summary>
+        public bool RedrawTopics()
+        {
+            // Cleared before weighing, because a weight may depend on the topics the villager holds.
+            Topics.Clear();
+            DrawTopics(false);
+            OnTopicsChanged();
+
+            return Topics.Count >= likedTopicsNb + dislikedTopicsNb;
+        }
+
+        /// <summary>
+        /// Draws the configured number of liked and disliked topics by weight, alternating between
+        /// the two kinds while both still have room.
+        /// </summary>
+        private void DrawTopics(bool triggerOnChangeEvent = true)
+        {
+            int likedTopicCount = 0;
+            int dislikedTopicCount = 0;
+            int totalTopicCount = likedTopicsNb + dislikedTopicsNb;
+            bool lookingForLikedTopic = true;
+            // Both kinds are weighed before the first draw, so drawn topics don't affect weights.
+            Dictionary<TopicWeight, int> dicoLikedTopicsWeight = CreateTopicWeights(true);
+            Dictionary<TopicWeight, int> dicoDislikedTopicsWeight = CreateTopicWeights(false);
+
+            // Trace with 1 liked and 3 disliked: draw 0 is liked and flips to disliked; draw 1
+            // is disliked and flips back; draws 2 and 3 find the liked count full and go to
+            // disliked. Counts rise even when a draw fails, so failed draws are not retried.
+            for (int i = 0; i < totalTopicCount; i++)
+            {
+                if (lookingForLikedTopic ? likedTopicCount >= likedTopicsNb : dislikedTopicCount >= dislikedTopicsNb)
+                {
+                    // This kind is full, the other one takes the turn.
                     lookingForLikedTopic = !lookingForLikedTopic;
                 }
-            }
+
+                if (TryAddRandomTopic(lookingForLikedTopic ? dicoLikedTopicsWeight : dicoDislikedTopicsWeight, triggerOnChangeEvent) == false)
+                {
+                    LogWarning($"Couldn't pick a random {(lookingForLikedTopic ? "liked" : "disliked")} topic !");
+                }
+
+                likedTopicCount += lookingForLikedTopic ? 1 : 0;
+                dislikedTopicCount += lookingForLikedTopic ? 0 : 1;
+                lookingForLikedTopic = !lookingForLikedTopic;
+            }
+        }
+
+        /// <summary>
+        /// Gives every available item one entry of the given kind, weighted for this villager
+        /// through the topic's GetWeight.
+        /// </summary>
+        private Dictionary<TopicWeight, int> CreateTopicWeights(bool isLiked)
+        {
+            Dictionary<TopicWeight, int> dicoTopicWeights = new Dictionary<TopicWeight, int>();
+            foreach (Topic availableTopic in refAvailableTopicItems.Items)
+            {
+                TopicWeight topicWeight = new TopicWeight()
+                {
+                    TopicId = availableTopic.Id,
+                    IsLiked = isLiked,
+                    Weight = availableTopic.GetWeight(isLiked, Villager)
+                };
+                dicoTopicWeights.Add(topicWeight, topicWeight.Weight);
+            }
+
+            return dicoTopicWeights;
         }
 
         /// <summary>
@@ -321,7 +330,7 @@
         /// recurses on the smaller dictionary. Each call removes one entry, so at worst the
         /// dictionary empties and false is returned.
         /// </summary>
-        protected bool TryAddRandomTopic(Dictionary<TopicWeight, int> dicoTopicWeights)
+        protected bool TryAddRandomTopic(Dictionary<TopicWeight, int> dicoTopicWeights, bool triggerOnChangeEvent = true)
         {
             if (dicoTopicWeights.Count == 0)
             {
@@ -340,14 +349,14 @@
             if (CanAddTopic(newTopic) == false)
             {
                 // The topic which couldn't be drawn will be removed of the possible choice.
-                return TryAddRandomTopic(dicoTopicWeights);
+                return TryAddRandomTopic(dicoTopicWeights, triggerOnChangeEvent);
             }
             else
             {
                 Topic topic = CreateNewTopicCopy(newTopic);
                 // The drawn entry's IsLiked decides which side the new copy takes.
                 topic.Init(weightedTopic.IsLiked);
-                AddTopic(topic);
+                AddTopic(topic, triggerOnChangeEvent);
 
                 return true;
             }
@@ -364,65 +373,95 @@
             [StringConverter(typeof(StringToTopicIdConverter))] string newTopicId,
             [StringConverter(typeof(Run.Villager.Identity.Identity.StringToVillagerIdConverter))] string villagerId = null)
         {
+            Villager targettedVillager = GetTargettedVillager(villagerId);
+            if (targettedVillager == null)
+            {
+                return;
+            }
+
+            if (targettedVillager.TopicsOwner.HasTopic(oldTopicId) == true)
+            {
+                targettedVillager.TopicsOwner.ReplaceTopic(oldTopicId, newTopicId, true);
+            }
+            else
+            {
+                TPLib.TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsoleError(
+                    $"Can't replace the trait {oldTopicId} with {newTopicId} to {targettedVillager.Id}, " +
+                    $"the villager must have the topic !");
+            }
+        }
+
+        /// <summary>
+        /// Prints liked topics, a blank line, then disliked topics, one per line in the form "_ id
+        /// -&gt; liked".
+        /// </summary>
+        [DevConsoleCommand("TopicGet")]
+        public static void DBG_TopicGet(
+            [StringConverter(typeof(Run.Villager.Identity.Identity.StringToVillagerIdConverter))] string villagerId = null)
+        {
+            Villager targettedVillager = GetTargettedVillager(villagerId);
+            if (targettedVillager == null)
+            {
+                return;
+            }
+
+            string opinion = string.Empty;
+            string liked = string.Empty;
+            string disliked = string.Empty;
+            foreach (Run.Villager.Topic.Topic topic in targettedVillager.TopicsOwner.Topics.Values)
+            {
+                opinion = topic.IsLiked ? "liked" : "disliked";
+
+                if (topic.IsLiked == true)
+                {
+                    // The newline goes before every entry except the first, so neither list ends
+                    // with a trailing newline.
+                    liked += $"{(liked.Length > 0 ? "\n" : string.Empty)}_ {topic.Id} -> {opinion}";
+                }
+                else
+                {
+                    disliked += $"{(disliked.Length > 0 ? "\n" : string.Empty)}_ {topic.Id} -> {opinion}";
+                }
+            }
+            TPLib.TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsole($"{liked}\n\n{disliked}");
+        }
+
+        /// <summary>
+        /// Redraws all topics of the targeted villager, then lists them as TopicGet does.
+        /// </summary>
+        [DevConsoleCommand("TopicRedraw")]
+        public static void DBG_TopicRedraw(
+            [StringConverter(typeof(Run.Villager.Identity.Identity.StringToVillagerIdConverter))] string villagerId = null)
+        {
+            Villager targettedVillager = GetTargettedVillager(villagerId);
+            if (targettedVillager == null)
+            {
+                return;
+            }
+
+            if (targettedVillager.TopicsOwner.RedrawTopics() == false)
+            {
+                TPLib.TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsoleError(
+                    $"Couldn't draw enough topics for {targettedVillager.Id} !");
+            }
+            DBG_TopicGet(villagerId);
+        }
+
+        /// <summary>
+        /// Finds the villager a command targets: the one in the villager popup when no id is given,
+        /// otherwise the one with that id. Logs a dev console error and returns null if there is none.
+        /// </summary>
+        private static Villager GetTargettedVillager(string villagerId)
+        {
             Villager targettedVillager = villagerId == null ?
                 TPLib.TPSingleton<Application.Generic.UILinker>.Instance.VillagerPopup.Villager :
                 Run.Villager.Identity.Identity.GetVillagerById(villagerId);
             if (targettedVillager == null)
             {
                 TPLib.TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsoleError($"The villager {villagerId} does not exist.");
-
-                return;
-            }
-
-            if (targettedVillager.TopicsOwner.HasTopic(oldTopicId) == true)
-            {
-                targettedVillager.TopicsOwner.ReplaceTopic(oldTopicId, newTopicId, true);
-            }
-            else
-            {
-                TPLib.TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsoleError(
-                    $"Can't replace the trait {oldTopicId} with {newTopicId} to {targettedVillager.Id}, " +
-                    $"the villager must have the topic !");
-            }
-        }
-
-        /// <summary>
-        /// Prints liked topics, a blank line, then disliked topics, one per line in the form "_ id
-        /// -&gt; liked".
-        /// </summary>
-        [DevConsoleCommand("TopicGet")]
-        public static void DBG_TopicGet(
-            [StringConverter(typeof(Run.Villager.Identity.Identity.StringToVillagerIdConverter))] string villagerId = null)
-        {
-            Villager targettedVillager = villagerId == null ?
-                TPLib.TPSingleton<Application.Generic.UILinker>.Instance.VillagerPopup.Villager :
-                Run.Villager.Identity.Identity.GetVillagerById(villagerId);
-            if (targettedVillager == null)
-            {
-                TPLib.TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsoleError($"The villager {villagerId} does not exist.");
-
-                return;
-            }
-
-            string opinion = string.Empty;
-            string liked = string.Empty;
-            string disliked = string.Empty;
-            foreach (Run.Villager.Topic.Topic topic in targettedVillager.TopicsOwner.Topics.Values)
-            {
-                opinion = topic.IsLiked ? "liked" : "disliked";
-
-                if (topic.IsLiked == true)
-                {
-                    // The newline goes before every entry except the first, so neither list ends
-                    // with a trailing newline.
-                    liked += $"{(liked.Length > 0 ? "\n" : string.Empty)}_ {topic.Id} -> {opinion}";
-                }
-                else
-                {
-                    disliked += $"{(disliked.Length > 0 ? "\n" : string.Empty)}_ {topic.Id} -> {opinion}";
-                }
-            }
-            TPLib.TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsole($"{liked}\n\n{disliked}");
+            }
+
+            return targettedVillager;
         }
 
         /// <summary>
